A stored language is only recognised when it matches our own spelling character for character. Values such as `en-US`, `zh-TW`, `zh_CN`, `zh-Hant-HK` or `EN` clearly name a language we ship, yet they are treated as unknown, so someone who sets the language by hand in ordinary locale notation loses their choice. Reading a language key should accept letter-case differences, underscores, and regional or script-qualified tags for the languages we have, with Taiwan, Hong Kong and Macau meaning Traditional Chinese. Languages we do not ship must stay unknown, and what we write must not change.

Parse walks All and compares the result of Key with the incoming string using plain equality. That makes it the exact inverse of Key and nothing more: only the precise strings that Key produces are understood. Anything else gives null, which its comment describes as a key this build does not know. For a tag like `en-US` that description is misleading, because the build does have English; it just does not recognise the notation.

The settings store writes the language under a "language" entry using Key, so values the app saved itself always come back. The gap opens when the value comes from somewhere else, such as a hand-edited settings file or a build that stores finer-grained tags. Locale notation with a region is what most people would type there, and `zh-TW` is far more common in practice than `zh-Hant`. What a caller does with null is its own affair, but it probably falls back to following the system, which silently drops a choice that was perfectly clear.

The tolerance belongs in Parse and not in Key. Key defines the stored format and also feeds Code, so its four strings have to stay exactly as they are. Reading widely while writing one spelling means a value read as `en-US` becomes AppLanguage.En and is written as `en` from then on. I want the comment on Key to say this, so that nobody later takes the accepted forms for alternative output formats.

One option is to list every regional tag as an alias, but English alone has dozens of regions and such a list would never be complete. Truncation is shorter and follows how language tags are built: look the tag up, and if it is unknown drop the part after the last hyphen and try again. Only the cases where truncation would give the wrong answer need their own entry. Those are the Chinese regions that use Traditional script, because a bare `zh` leads to Simplified. So Tags holds the three real language keys, `zh`, and the entries for TW, HK and MO.

Take `zh-TW`. At present it equals none of "system", "zh-Hans", "zh-Hant" or "en", so the result is null. With the new lookup it still matches no key, but Tags has it directly and the result is ZhHant. `en-US` also gives null today; afterwards it is not in Tags, is cut to `en`, and gives En. `zh_Hans_HK` becomes `zh-Hans-HK`, is cut to `zh-Hans`, and gives ZhHans, so an explicit script wins over the region. `ja-JP` is cut to `ja`, then to an empty string, and remains null.

AppLanguage.System needs some care, since it is not a language tag. It is still found by comparing against its key, now ignoring letter case, but it has no entry in Tags. Something like `system-x` therefore cannot be shortened into "follow the system" and stays unknown. The comparison against All runs first, so every string that parses today gives the same member as before. An empty string matches no key and never enters the loop, so it is still null. The parameter is declared non-null, and the tag lookup relies on that; a caller that forces a null through would now fail where it used to get null, which is worth checking at the call sites.

The comment on the enum tells people what to do when they add a member, and it says Parse only finds members listed in All. That stops being the whole story, so it has to mention Tags as well. Forgetting that entry does not break the new member's own key, but its regional forms would not be recognised.

Tests should pin that Parse(Key(l)) returns l for every member of All, and that Key's output is unchanged. Beyond that I would cover `EN`, `zh_CN`, `zh-SG`, the three Traditional regions, `zh-Hant-HK` and `zh-Hans-HK` for script over region, and null for `ja-JP`, `system-x`, `english` and the empty string. The `english` case matters because it shows that matching works on whole tag parts and not on leading letters.

@@ -5,8 +5,9 @@
 public enum AppLanguage
 {
     /// <summary>
-    /// Adding a member needs a case in Key and in DisplayName, plus an entry in All. Key throws for
-    /// an unlisted value, and Parse only finds members listed in All.
+    /// Adding a member needs a case in Key and in DisplayName, plus an entry in All and one in Tags.
+    /// Key throws for an unlisted value. Parse finds a member by its own key only when it is listed
+    /// in All, and by a regional tag only when Tags leads to it.
     /// </summary>
     System,
     ZhHans,
@@ -28,6 +29,9 @@
 
     /// How a chosen language is written on disk. Distinct from `Loc.Code`, which is what is in use
     /// right now and never means "follow the system".
+    ///
+    /// This is the only spelling that is ever written. `Parse` reads others too, but they are not
+    /// alternative formats for the file.
     public static string Key(AppLanguage language) => language switch
     {
         AppLanguage.System => "system",
@@ -37,9 +41,29 @@
         _ => throw new ArgumentOutOfRangeException(nameof(language)),
     };
 
-    /// The language written as `key`, or `null` for a key this build does not know.
+    /// The language meant by `key`, or `null` for a key this build does not know. Takes what `Key`
+    /// writes, in any letter case, and also regional tags such as `en-US` or `zh_TW`.
     public static AppLanguage? Parse(string key)
-        => All.Cast<AppLanguage?>().FirstOrDefault(l => Key(l!.Value) == key);
+        => All.Cast<AppLanguage?>().FirstOrDefault(
+            l => string.Equals(Key(l!.Value), key, StringComparison.OrdinalIgnoreCase)) ?? FromTag(key);
+
+    /// The language a regional tag leads to. The tag loses its last part until `Tags` knows what is
+    /// left, so `zh-Hant-HK` is read as `zh-Hant` and `en-US` as `en`. Never `System`.
+    private static AppLanguage? FromTag(string key)
+    {
+        var tag = key.Replace('_', '-');
+        while (tag.Length > 0)
+        {
+            if (Tags.TryGetValue(tag, out var language))
+            {
+                return language;
+            }
+
+            tag = tag[..Math.Max(tag.LastIndexOf('-'), 0)];
+        }
+
+        return null;
+    }
 
     /// The code to hand to `Loc.ApplyCode`, or `null` when it should be worked out from the system.
     public static string? Code(AppLanguage language) => language == AppLanguage.System
@@ -57,6 +81,19 @@
         _ => language.ToString(),
     };
 
+    /// Where `FromTag` stops shortening. Chinese without a script is Simplified, except in the
+    /// regions that write Traditional.
+    private static readonly Dictionary<string, AppLanguage> Tags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [Key(AppLanguage.ZhHans)] = AppLanguage.ZhHans,
+        [Key(AppLanguage.ZhHant)] = AppLanguage.ZhHant,
+        [Key(AppLanguage.En)] = AppLanguage.En,
+        ["zh"] = AppLanguage.ZhHans,
+        ["zh-TW"] = AppLanguage.ZhHant,
+        ["zh-HK"] = AppLanguage.ZhHant,
+        ["zh-MO"] = AppLanguage.ZhHant,
+    };
+
     /// The order of the language dropdown.
     public static IReadOnlyList<AppLanguage> All { get; } = new[]
     {
